There is no way to ask a joint whether it holds analysis output, because reading one of its lists creates an empty one. The only step that returns all its loads, forces and deflections to their "not produced" state together is a full reset, which also loses the lead joint, bracing and failure flags.

Callers should be able to check for per-load-case and per-OP output without side effects, and to discard that output while the rest of the joint stays intact. Restoring an undo snapshot should also drop per-load-case deflections, which currently survive from the previous state.

The output lists on EngrJoint are lazy: the getter creates an empty list on demand, and a null backing field means that nothing was produced. The comment on loadsLC says outright that "never produced" can only be detected through the backing field. Those fields are private, so a caller who wants to know whether a joint has been analysed has to read a list, and that read itself turns null into an empty list.

Discarding output has a similar gap. Initialize sets the six load, force and deflection lists to null, sets _totalLoadsOP to null and gives TotalLoadsLC a fresh zero load. It also clears originalJoint2, jpMaster, the bracing and the two Nib flags, and makes the joint its own lead. A caller who only wants stale results gone cannot use it, and would otherwise have to assign every output property separately and remember that TotalLoadsLC needs a zero load and not null.

The undo setter shows how easily such a hand-written list goes wrong. After dequeuing the snapshot it sets _loadsLC and _jntForcesLC to null, so that they do not describe a different state, but it leaves _jntDeflectionsLC alone. Take a joint with two LC loads and two LC deflections when a snapshot is restored. Today loadsLC then reads as an empty list, while jntDeflectionsLC still returns the two deflections from before the restore. The deflections are no more valid than the loads, so all three lists should go together.

I therefore want one definition of each group. ClearOutputLC nulls the three LC lists and ClearOutputOP nulls the four OP lists, including _totalLoadsOP. Both stay private, because they are building blocks for this class. The public ClearOutput calls both and then assigns TotalLoadsLC a new JntLoad(0, 0, 0). Initialize calls ClearOutput, the undo setter calls ClearOutputLC, and the non-clone branch of GetObjectData calls ClearOutputOP, since it nulls exactly those four fields already.

TotalLoadsLC has to stay out of ClearOutputLC even though its name suggests the LC group. The undo setter dequeues _totalLoadsLC from the snapshot just before it drops the LC lists, so zeroing it there would destroy a value that has just been restored. In Initialize the zero load is still required, because Copy calls TotalLoadsLC.Copy on an existing instance. Putting the assignment in ClearOutput satisfies both cases, and the explanation moves there with it.

For the check I considered testing the backing fields for null, which matches the "not produced" convention directly. It would give misleading answers in practice, because any earlier read through a getter leaves an empty list behind. AnalysisModel also sets jntForcesOP.Capacity and TotalLoadsOP.Capacity before it adds results, and that alone creates both lists. With a capacity of 3 and no entries, a null test would report output, whereas HasOutputOP compares Count with 0 and returns false. Once one JntForces entry is added, it returns true. A null field makes the lifted comparison false as well, so asking never allocates.

I keep LC and OP as two properties because the two groups have different lifetimes: a normal save writes the OP lists as null and puts them back, while an undo restore drops the LC lists. A single combined answer would hide which half is present. HasOutputLC deliberately ignores TotalLoadsLC, since that is one load and not a list, and a zero total does not say whether an analysis has run. The property's summary states this so that nobody reads more into the answer.

ClearOutput drops the list references and does not call Clear on the lists. The undo setter takes its OP lists straight from the queue with a cast and no copy, so a snapshot and a live joint can share one list object. Emptying that list in place would also empty the snapshot. Callers who already hold a list they obtained earlier keep its contents, and the next read of the property gives them a new empty list.

The scope is loads, forces and deflections only. Bracing, hinge and field details, the flags, the lead and master joints and the geometry are untouched by ClearOutput. LoadCaseNibFailed and CumulativeNibFailed are probably results of some check as well, but I cannot tell from here who sets them and when, so resetting them silently would be a guess. None of this adds a field, so the saved form should not change.

Tests should pin down that both properties are false on a new joint and remain false after every list getter has been read. They should also check that one entry in any single list turns only the matching property true. After ClearOutput, both should be false, TotalLoadsLC should be non-null, and jpAnalogLeadJt and the bracing should be the same objects as before. An undo restore should leave jntDeflectionsLC empty and keep the restored TotalLoadsLC, and a normal save should still leave the OP lists in place afterwards.

@@ -303,7 +303,8 @@
         /// <summary>
         /// For this and the other lowercase list properties, the getter creates an empty list on
         /// demand and the setter accepts null. After a null is set, the next read creates a fresh
-        /// empty list, so "never produced" can only be detected through the backing field.
+        /// empty list, so reading a list cannot show whether it was ever produced. Use HasOutputLC
+        /// or HasOutputOP to ask whether there is any output without creating a list.
         /// </summary>
         public List<JntLoad> loadsLC
         {
@@ -583,12 +584,7 @@
             // empty list the next time it is read.
             HingeAndFieldDetails = null;
             originalJoint2 = null;
-            _loadsLC = null;
-            _loadsOP = null;
-            _jntForcesLC = null;
-            _jntDeflectionsLC = null;
-            _ijntForcesOP = null;
-            _jntDeflectionsOP = null;
+            ClearOutput();
             jpMaster = null;
             jpAnalogLeadJt = this;
             bAllowSheathedCompressionValue = false;
@@ -598,10 +594,49 @@
             _bracingTemporary = null;
             LoadCaseNibFailed = false;
             CumulativeNibFailed = false;
-            // A zero load is created here so that Copy can call TotalLoadsLC.Copy on an existing
+        }
+
+        /// <summary>
+        /// True when an LC load, force or deflection list holds entries. Asking creates no list.
+        /// TotalLoadsLC is a single load rather than a list and is not considered.
+        /// </summary>
+        public bool HasOutputLC =>
+            _loadsLC?.Count > 0 || _jntForcesLC?.Count > 0 || _jntDeflectionsLC?.Count > 0;
+
+        /// <summary>
+        /// The same test for the OP lists, including TotalLoadsOP.
+        /// </summary>
+        public bool HasOutputOP =>
+            _loadsOP?.Count > 0 || _totalLoadsOP?.Count > 0 ||
+            _ijntForcesOP?.Count > 0 || _jntDeflectionsOP?.Count > 0;
+
+        /// <summary>
+        /// Returns all loads, forces and deflections to "not produced". Geometry, bracing, hinge
+        /// and field details, flags and references to other joints are kept.
+        /// </summary>
+        public void ClearOutput()
+        {
+            ClearOutputLC();
+            ClearOutputOP();
+            // A zero load rather than null, so that Copy can call TotalLoadsLC.Copy on an existing
             // instance.
             TotalLoadsLC = new JntLoad(0, 0, 0);
+        }
+
+        private void ClearOutputLC()
+        {
+            _loadsLC = null;
+            _jntForcesLC = null;
+            _jntDeflectionsLC = null;
+        }
+
+        // Drops the lists instead of emptying them, because an undo snapshot may hold the same ones.
+        private void ClearOutputOP()
+        {
+            _loadsOP = null;
             _totalLoadsOP = null;
+            _ijntForcesOP = null;
+            _jntDeflectionsOP = null;
         }
 
         /// <summary>
@@ -879,10 +914,7 @@
 
             if (!isClone)
             {
-                _loadsOP = null;
-                _totalLoadsOP = null;
-                _jntDeflectionsOP = null;
-                _ijntForcesOP = null;
+                ClearOutputOP();
             }
             // An empty hinge list is written as null and is not restored. The getter recreates an
             // empty list when it is next read.
@@ -1112,10 +1144,9 @@
                 _totalLoadsLC = (JntLoad) value.Dequeue();
                 _totalLoadsOP = (List<JntLoad>)value.Dequeue();
 
-                // The LC load and force lists are not part of the snapshot. They are cleared on
-                // restore instead of being left pointing at data from a different state.
-                _loadsLC = null;
-                _jntForcesLC = null;
+                // The LC load, force and deflection lists are not part of the snapshot. They are
+                // cleared on restore instead of being left pointing at data from a different state.
+                ClearOutputLC();
             }
         }
 
